When an importer has to stop reading at a cap, the preview reports it poorly. The notice sits in the "Alınmadı" list wherever it was found, so it can disappear below many ordinary skipped items, although it concerns every site in the batch. If reading stops for several different reasons, the locked sites mention only the first. Partial reads should head the list, in the order they occurred, and an identical notice should appear once. Each lock should give the different reasons, kept short when there are many. Ordinary skipped items and batches read completely stay as they are.

A partial read and a skipped item are different kinds of news, but the batch treats them almost alike. `MarkUncertain` begins by calling `Skip`, which appends `what + ": " + why` to `NotImported`, and then stores the reason with `_uncertain ??= why`. The first half loses the importance of the notice and the second half loses every reason after the first. Both losses happen here, so they can be put right here without asking the importers to do anything new.

The position matters because of what the two entries say. A skipped item tells the user about one thing that was left out. A partial read tells them that any site may lack a setting, which is why `LockAllIfUncertain` goes on to lock every candidate. At least one importer calls `Skip` for a stored password it deliberately does not take, so a large source probably yields many such lines. A notice about the whole batch that follows them is easy to miss, and it is the one line that explains why all the sites are locked.

Take a batch where `Skip("A", "no host")` comes first, then `MarkUncertain("servers", "size limit")`, then `MarkUncertain("settings", "nested too deep")`. Today `NotImported` reads "A: no host", "servers: size limit", "settings: nested too deep", and each site is locked with "size limit" alone. With the new lines the list reads "servers: size limit", "settings: nested too deep", "A: no host", and each lock receives "size limit; nested too deep". Someone who looks only at a site then learns about both stops.

I considered a separate public list for partial reads, and rejected it. The preview tests `NotImported.Count > 0` before it deals with the skipped items, so notices moved elsewhere would go unseen until the window learned about the second list. Keeping them as strings in `NotImported` means the existing consumer gets them with no further work. The text of each line is also built exactly as before, now through a small `Line` helper shared by `Skip` and `MarkUncertain`, so the two cannot drift apart in format.

To place the notices first I need to know how many are already at the head. `_partialLines` holds the notices in the order they occurred, and its count is the insertion index for the next one. Inserting always at zero would be simpler but would reverse them, and the first stop is usually the one that explains the rest. `NotImported` is a public mutable list, so code outside could shorten it; I therefore bound the index with `Math.Min` against the current length, which keeps `Insert` from throwing where the old `Add` never could.

The same list answers the question of repetition. A reader that meets the same cap repeatedly may call `MarkUncertain` with the same two arguments each time, and once these lines stand at the top, repetition would push the real content down. If the composed line is already in `_partialLines`, the method returns at once, and that loses nothing because its reason was recorded the first time. The comparison is exact, so "servers: size limit" and "settings: size limit" both stay. I leave `Skip` without any such check: two equal skipped items may be two separate things in the source, and the user should still be able to count them.

Reasons are a different set from lines, so they get their own list. In that last example both lines share the reason "size limit", and repeating it within one lock would only be noise; `_partialReasons` therefore takes a reason only if it is not there yet. With exactly one reason, `string.Join` returns that string untouched, so a batch with a single kind of stop passes precisely the text to `SshConfigImporter.Lock` that it passes today.

Joining without a limit would be a mistake, because the text goes to every candidate and a lock also ends up in the site's own notes. I spell out three reasons at most and add a count for the remainder: five reasons r1 to r5 become "r1; r2; r3 (+2)", while exactly three carry no suffix. A bare number also avoids introducing a phrase that would need translating. The full set remains available in the list, since every distinct notice is there.

The decision to lock does not move. `_uncertain` is non-null after the first `MarkUncertain` with a real reason, and `_partialReasons` is non-empty after that same call, so the early return fires in the same situations. The loop still covers all of `Sites` and still passes `recoverable: true`. I still want to check that nothing matches on the lock text, though it is probably only displayed and stored. The comments saying a partial read is listed like a skipped item stop being true, so they need rewording along with the behaviour.

Tests should pin the mixed order from the example, including two partial reads keeping their sequence, and an ordinary item added after them landing at the end. They should also check that an identical notice appears once while an identical skipped item appears twice, and that one, three and four different reasons give the plain text, the joined text and the text ending in "(+1)". A last case with only skipped items should show an unchanged list and no lock on any site.

@@ -5,6 +5,7 @@
 /// <summary>
 /// What one importer read from another program: the sites it could represent, the known host keys
 /// it found and, for the "Alınmadı" list of the preview, every item it left out with the reason.
+/// Places where reading stopped early head that list, because they concern every site.
 /// Nothing here touches the site tree; ExternalImport.Apply does that for the rows still included.
 /// </summary>
 public sealed class ImportBatch
@@ -15,22 +16,40 @@
     public string Label { get; init; } = "";
     public List<ImportCandidate> Sites { get; } = new();
     public List<HostKeyCandidate> HostKeys { get; } = new();
+    /// <summary>
+    /// Lines of the "Alınmadı" list: first the partial reads (MarkUncertain), then the items that
+    /// were left out (Skip), each group in the order it was found.
+    /// </summary>
     public List<string> NotImported { get; } = new();
 
+    // How many reasons a lock spells out; the rest is only counted, the list above has them all.
+    private const int MaxLockReasons = 3;
+
+    // The partial reads at the head of NotImported, in the same order.
+    private readonly List<string> _partialLines = new();
     // Why the batch as a whole can no longer be trusted to be complete (a read stopped at a cap).
-    private string? _uncertain;
+    // Each reason once, even if it stopped the reading in several places.
+    private readonly List<string> _partialReasons = new();
 
     /// <summary>Records an item that was left out on purpose, with the reason shown to the user.</summary>
-    public void Skip(string what, string why) => NotImported.Add(what + ": " + why);
+    public void Skip(string what, string why) => NotImported.Add(Line(what, why));
+
+    private static string Line(string what, string why) => what + ": " + why;
 
     /// <summary>
     /// The source was read only in part, so any site may lack a setting that came later. Listed
-    /// like a skipped item; LockAllIfUncertain then acts on it.
+    /// ahead of the skipped items, and only once if the same stop is reported again;
+    /// LockAllIfUncertain then acts on it.
     /// </summary>
     public void MarkUncertain(string what, string why)
     {
-        Skip(what, why);
-        _uncertain ??= why;
+        var line = Line(what, why);
+        if (_partialLines.Contains(line)) return;
+
+        // After the earlier partial reads, before everything that was merely skipped.
+        NotImported.Insert(Math.Min(_partialLines.Count, NotImported.Count), line);
+        _partialLines.Add(line);
+        if (!_partialReasons.Contains(why)) _partialReasons.Add(why);
     }
 
     /// <summary>
@@ -39,9 +58,15 @@
     /// </summary>
     public void LockAllIfUncertain()
     {
-        if (_uncertain is null) return;
+        if (_partialReasons.Count == 0) return;
+
+        // Every site carries this text, so it stays short however many reasons there are.
+        var why = string.Join("; ", _partialReasons.Take(MaxLockReasons));
+        if (_partialReasons.Count > MaxLockReasons)
+            why += $" (+{_partialReasons.Count - MaxLockReasons})";
+
         foreach (var c in Sites)
-            SshConfigImporter.Lock(c, _uncertain, recoverable: true);
+            SshConfigImporter.Lock(c, why, recoverable: true);
     }
 }
 
